When the player tips the shaker over the glass, the drink inside it stays one fixed picture for the whole pour, and it still shows in the shaker after the cup is full. The panel already has start, cycle and end sprites assigned for this, but nothing plays them. The drink should visibly start to pour, keep moving while the cup fills, and settle when the pour stops, even if the shaker has been let go. Once the drink has been served, the shaker should look empty. Mixing distance, tipping and pouring rules must stay as they are.

The Shaker struct carries three sprite arrays, fluidStartSprites, fluidCycleSprites and fluidEndSprites, next to the closed and open shaker sprites. Their names describe a pour: an opening, a loop and an ending. The present lines that handle pouring never touch them. SetPouring flips isPouring and switches the looping sound, and the Pouring branch of Update turns the shaker and keeps its drink level. Neither sets a sprite on shaker.fluidImage, so the drink looks the same whether it is standing or running out.

The second gap is at the end. Entering Pouring activates shaker.fluidImage, and the Done case stops the pour, releases the shaker and completes the task without hiding that image. The cup is full and the shaker still appears to hold the drink. If the panel stays open for even a moment after completion, which it probably does, the player sees the drink in both places. An animation with a defined ending gives a natural moment to hide it.

I model the drink as four phases: Resting, Starting, Cycling and Ending. SetPouring is the right trigger, because its guard already lets through only real changes of isPouring. A pour that continues calls it every frame, and the guard stops the start sprites from restarting each time. Starting plays once and hands over to Cycling, Cycling repeats until the pour stops, and Ending plays once and returns to Resting.

The file also suggests a coroutine, since it declares a pourCoroutine field. I decide against it. A pour can be stopped from OnDisable, through the release of whatever is held, and Unity refuses to start a coroutine on an inactive object. An ending coroutine would therefore need special handling exactly when the panel closes. A phase stepped from Update has no such case: closing the panel merely freezes it, and the next OnEnable puts it back to rest. I leave pourCoroutine alone, as it is not needed here.

Stepping from Update exposes one obstacle in its present shape. Update returns as soon as shaker.isPickedUp is false, so anything placed after that check stops when the shaker is dropped. Yet dropping it is one of the ways a pour ends, and finishing the drink is another, because Done calls ReleaseShaker. The ending would freeze on its first sprite in both cases. The animation has to run regardless of whether the shaker is held.

For that reason I turn the early return into a plain condition and move the held-shaker work into DragShaker, with MixShaker and TipShaker for the two stages. The calculations keep their order and their constants: distance is measured after DragItem, the mixing threshold still depends on the device, and pouring still needs the shaker over the glass and less than 10 degrees from SHAKER_MAX_POUR_ROTATION. Update then reads as three independent things: the ingredient, the drink animation and the shaker.

I step the animation before the shaker is dragged. A pour that begins in this frame then shows its first sprite without being charged for time that passed before the pour existed. SetPouring also zeroes fluidFrameTime, so leftover time from an ending that gets interrupted does not shorten the next opening.

Each sprite lasts 0.08 seconds. Elapsed time accumulates, and a loop advances one sprite per 0.08 seconds, keeping the remainder. A slow frame of 0.2 seconds advances two sprites and leaves 0.04 seconds, so the animation's speed does not depend on frame rate. I keep the duration as a constant, like the neighbouring pouring volume, because a new inspector value would be one more thing to set up on the prefab.

Take a shaker over the glass at an angle of 255 degrees. That is 5 degrees from the target of 250, so SetPouring receives true. Under the present lines the sound starts and fluidImage keeps its sprite. Under the new lines the phase becomes Starting and the first start sprite appears. With three start sprites, the first cycle sprite follows after about 0.24 seconds, and the cycle then repeats until the shaker leaves the glass, is dropped or the cup is full.

Now take the cup reaching its brim with three end sprites assigned. Today the pour stops, the shaker returns to its place and the drink image remains active. With the change the ending plays for about 0.24 seconds on the returned shaker, and the move to Resting deactivates the image because drinkState is Done. When the player simply drops the shaker in the middle of a pour, the same ending runs, but the state is still Pouring, so the drink remains visible with its resting sprite. This relies on drinkState being assigned before the Done case runs, which still has to be checked.

Unassigned arrays need a defined result, because a prefab may fill only some of them. An empty start goes straight to Cycling, and an empty end goes straight to Resting. An empty cycle holds whichever sprite was showing. With all three empty, the pour looks exactly as it does now, except that the drink disappears as soon as the task is done. None of these paths can index an empty array, and the stepping loop always consumes time, so it cannot spin forever.

The resting sprite has to come from somewhere, since the animation overwrites fluidImage.sprite. I record it in Awake, next to the start positions and for the same reason: OnEnable must be able to restore it. OnEnable then sets the phase to Resting beside the isPouring reset. Without that, a panel closed during a pour would reopen with an old ending still pending and play it out on the hidden drink image.

I considered delaying the cup's filling until the opening sprites have finished, so that the level rises only when the drink arrives. That would lengthen every pour by an amount that depends on how many sprites are assigned, and would penalise a player who slips off the glass and returns. The fill therefore keeps following isPouring, and the animation is purely visual. The ending on a dropped shaker is a similar judgement: the sprites probably show the drink settling, which suits an upright shaker, but the artwork should be checked.

A play mode test should pin down the sequence: start sprites once, cycle sprites repeating, end sprites once, then the resting sprite. It should also cover a drop in mid-pour, where the ending completes without the shaker being held and the drink stays visible, and a completed drink, where the image becomes inactive. Reopening after a mid-pour close should show the resting sprite once mixing is done. Finally, a run with three empty arrays should pour without exceptions and still finish with an empty shaker.

@@ -5,6 +5,9 @@
  * Depositing both ingredients moves to Mixing, enough drag distance moves to Pouring, and a full
  * cup moves to Done, which completes the task. Update drives dragging, shaking and tipping each
  * frame while FixedUpdate fills the cup; the two share isPouring, which only SetPouring changes.
+ * Beside these stages the drink in the shaker runs its own animation: the start sprites once, the
+ * cycle sprites while it pours and the end sprites once the pour stops, held shaker or not. The
+ * shaker shows no drink any more once the last pour of a finished task has ended.
  */
 using System;
 using Prefabs.UI.Task_Panels.Common;
@@ -61,6 +64,24 @@
 		private bool isPouring;
 		private Coroutine pourCoroutine;
 
+		/// <summary>
+		/// Step of the drink animation in the shaker. SetPouring starts and ends a pour, and
+		/// AdvanceFluidFrame moves on from a phase whose sprites have all been shown.
+		/// </summary>
+		private FluidPhase fluidPhase;
+		/// <summary>
+		/// Index of the sprite shown within the current phase.
+		/// </summary>
+		private int fluidFrame;
+		/// <summary>
+		/// Seconds the current sprite has been shown for.
+		/// </summary>
+		private float fluidFrameTime;
+		/// <summary>
+		/// Sprite the fluid image starts out with, shown whenever no pour is running.
+		/// </summary>
+		private Sprite fluidRestingSprite;
+
 		#region Unity Messages
 
 		protected override void Awake()
@@ -73,6 +94,8 @@
 			shakerStartLocation = shaker.bottleImage.rectTransform.anchoredPosition;
 			mintStartLocation = mint.rectTransform.anchoredPosition;
 			iceCubeStartLocation = iceCube.rectTransform.anchoredPosition;
+			// The pour animation overwrites the sprite, so the original is recorded as well.
+			fluidRestingSprite = shaker.fluidImage.sprite;
 		}
 
 		protected override void OnEnable()
@@ -96,6 +119,9 @@
 			firstShakerPickup = true;
 			totalMixedDistance = 0f;
 			isPouring = false;
+			// A panel closed in the middle of a pour must not carry on with it when reopened.
+			fluidFrameTime = 0f;
+			SetFluidPhase(FluidPhase.Resting);
 			// Entering Empty also shows the open shaker sprite.
 			SwitchTaskState(DrinkState.Empty);
 
@@ -119,43 +145,13 @@
 			if (selectedIngredient != null)
 				selectedIngredient.transform.position = Input.mousePosition;
 
-			if (!shaker.isPickedUp)
-				return;
-
-			draggableItem.DragItem();
-			Vector2 location = shaker.bottleImage.rectTransform.anchoredPosition;
-			// Distance in anchored units since last frame; a shaker standing still gives 0.
-			float moved = Vector2.Distance(location, lastShakerLocalLocation);
-			lastShakerLocalLocation = location;
-
-			if (drinkState == DrinkState.Mixing)
-			{
-				// Every move of the closed shaker mixes; it rocks while it is shaken, louder the faster.
-				totalMixedDistance += moved;
-				// Volume follows speed: 40 units in one frame gives 0.5, 80 or more gives full
-				// volume.
-				loopingSource.volume = Mathf.Clamp01(moved / SHAKER_SOUND_DISTANCE_DIVISOR_CONSTANT);
-				shaker.bottleImage.transform.localRotation = Quaternion.Euler(0f, 0f, moved > 0f ? SHAKER_MAX_MIX_ROTATION_Z : 0f);
-				// The gamepad needs less than half the mouse distance, 2050 against 4300 units; at
-				// 100 units a frame a mouse player shakes for 43 frames.
-				float required = InputDeviceManager.DeviceType == InputDevice.Gamepad ? SHAKER_MAX_MIX_DISTANCE_REQUIRED_GAMEPAD : SHAKER_MAX_MIX_DISTANCE_REQUIRED_MOUSE;
-				if (totalMixedDistance >= required)
-					SwitchTaskState(DrinkState.Pouring);
-			}
-			else if (drinkState == DrinkState.Pouring)
-			{
-				// Over the glass the shaker tips to pour; away from it, it stands back up.
-				bool overGlass = glassTrigger.rect.Contains(glassTrigger.InverseTransformPoint(shaker.bottleImage.transform.position));
-				float angle = shaker.bottleImage.transform.localEulerAngles.z;
-				// Eases toward 250 over the glass or 359 away from it; at 60 fps t is about 0.08,
-				// so each frame covers about 8% of the remaining angle.
-				angle = Mathf.LerpAngle(angle, overGlass ? SHAKER_MAX_POUR_ROTATION : SHAKER_MIN_POUR_ROTATION, SHAKER_ROTATION_SPEED * Time.deltaTime);
-				shaker.bottleImage.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
-				// Pouring starts only within 10 degrees of full tilt, so 258 pours and 265 does
-				// not; leaving the glass stops it once the angle drifts away.
-				SetPouring(overGlass && Mathf.Abs(Mathf.DeltaAngle(angle, SHAKER_MAX_POUR_ROTATION)) < 10f);
-				UpdateShakerFluidTransform();
-			}
+			// Runs without the shaker being held too, since letting go of it is one way a pour
+			// ends. It comes before the dragging, so a pour that starts in this frame shows its
+			// first sprite for the full time.
+			AnimateShakerFluid();
+
+			if (shaker.isPickedUp)
+				DragShaker();
 		}
 
 		private void FixedUpdate()
@@ -197,7 +193,8 @@
 					break;
 				case DrinkState.Done:
 					// Stopping the pour first ends the FixedUpdate filling, then the shaker goes
-					// back to its place before the task completes.
+					// back to its place before the task completes. The drink in the shaker plays
+					// its end sprites meanwhile and is hidden after the last one.
 					SetPouring(false);
 					ReleaseShaker();
 					CompleteTask();
@@ -281,6 +278,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the held shaker with the pointer and hands the movement to the current stage.
+		/// </summary>
+		private void DragShaker()
+		{
+			draggableItem.DragItem();
+			Vector2 location = shaker.bottleImage.rectTransform.anchoredPosition;
+			// Distance in anchored units since last frame; a shaker standing still gives 0.
+			float moved = Vector2.Distance(location, lastShakerLocalLocation);
+			lastShakerLocalLocation = location;
+
+			if (drinkState == DrinkState.Mixing)
+				MixShaker(moved);
+			else if (drinkState == DrinkState.Pouring)
+				TipShaker();
+		}
+
+		private void MixShaker(float moved)
+		{
+			// Every move of the closed shaker mixes; it rocks while it is shaken, louder the faster.
+			totalMixedDistance += moved;
+			// Volume follows speed: 40 units in one frame gives 0.5, 80 or more gives full
+			// volume.
+			loopingSource.volume = Mathf.Clamp01(moved / SHAKER_SOUND_DISTANCE_DIVISOR_CONSTANT);
+			shaker.bottleImage.transform.localRotation = Quaternion.Euler(0f, 0f, moved > 0f ? SHAKER_MAX_MIX_ROTATION_Z : 0f);
+			// The gamepad needs less than half the mouse distance, 2050 against 4300 units; at
+			// 100 units a frame a mouse player shakes for 43 frames.
+			float required = InputDeviceManager.DeviceType == InputDevice.Gamepad ? SHAKER_MAX_MIX_DISTANCE_REQUIRED_GAMEPAD : SHAKER_MAX_MIX_DISTANCE_REQUIRED_MOUSE;
+			if (totalMixedDistance >= required)
+				SwitchTaskState(DrinkState.Pouring);
+		}
+
+		private void TipShaker()
+		{
+			// Over the glass the shaker tips to pour; away from it, it stands back up.
+			bool overGlass = glassTrigger.rect.Contains(glassTrigger.InverseTransformPoint(shaker.bottleImage.transform.position));
+			float angle = shaker.bottleImage.transform.localEulerAngles.z;
+			// Eases toward 250 over the glass or 359 away from it; at 60 fps t is about 0.08,
+			// so each frame covers about 8% of the remaining angle.
+			angle = Mathf.LerpAngle(angle, overGlass ? SHAKER_MAX_POUR_ROTATION : SHAKER_MIN_POUR_ROTATION, SHAKER_ROTATION_SPEED * Time.deltaTime);
+			shaker.bottleImage.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+			// Pouring starts only within 10 degrees of full tilt, so 258 pours and 265 does
+			// not; leaving the glass stops it at once.
+			SetPouring(overGlass && Mathf.Abs(Mathf.DeltaAngle(angle, SHAKER_MAX_POUR_ROTATION)) < 10f);
+			UpdateShakerFluidTransform();
+		}
+
 		public void ReleaseShaker()
 		{
 			if (!shaker.isPickedUp)
@@ -306,6 +350,10 @@
 			if (isPouring == shouldPour)
 				return;
 			isPouring = shouldPour;
+			// A pour taken up again during its ending starts over, with no time left over from the
+			// sprite it interrupts.
+			fluidFrameTime = 0f;
+			SetFluidPhase(shouldPour ? FluidPhase.Starting : FluidPhase.Ending);
 			if (shouldPour)
 			{
 				loopingSource.clip = pouringLoop;
@@ -325,6 +373,80 @@
 			// Guards against a second Done transition and a second CompleteTask.
 			if (drinkState != DrinkState.Done)
 				SwitchTaskState(DrinkState.Done);
+		}
+
+		/// <summary>
+		/// Enters a phase of the drink animation at its first sprite. A start or end without
+		/// sprites is skipped, and a cycle without sprites holds the sprite already shown.
+		/// </summary>
+		private void SetFluidPhase(FluidPhase phase)
+		{
+			if (phase == FluidPhase.Starting && shaker.fluidStartSprites.Length == 0)
+				phase = FluidPhase.Cycling;
+			else if (phase == FluidPhase.Ending && shaker.fluidEndSprites.Length == 0)
+				phase = FluidPhase.Resting;
+
+			fluidPhase = phase;
+			fluidFrame = 0;
+
+			if (phase == FluidPhase.Resting)
+			{
+				shaker.fluidImage.sprite = fluidRestingSprite;
+				// The drink is in the cup now, so none is left to show in the shaker.
+				if (drinkState == DrinkState.Done)
+					shaker.fluidImage.gameObject.SetActive(false);
+				return;
+			}
+
+			Sprite[] sprites = GetFluidSprites(phase);
+			if (sprites.Length > 0)
+				shaker.fluidImage.sprite = sprites[0];
+		}
+
+		private Sprite[] GetFluidSprites(FluidPhase phase)
+		{
+			switch (phase)
+			{
+				case FluidPhase.Starting:
+					return shaker.fluidStartSprites;
+				case FluidPhase.Cycling:
+					return shaker.fluidCycleSprites;
+				case FluidPhase.Ending:
+					return shaker.fluidEndSprites;
+				default:
+					// At rest the single resting sprite is shown, which belongs to no array.
+					return Array.Empty<Sprite>();
+			}
+		}
+
+		private void AnimateShakerFluid()
+		{
+			if (fluidPhase == FluidPhase.Resting)
+				return;
+
+			fluidFrameTime += Time.deltaTime;
+			// A slow frame can be due several sprites; what is left of the time counts toward the
+			// next one, so the animation runs equally fast at any frame rate.
+			while (fluidPhase != FluidPhase.Resting && fluidFrameTime >= FLUID_FRAME_DURATION)
+			{
+				fluidFrameTime -= FLUID_FRAME_DURATION;
+				AdvanceFluidFrame();
+			}
+		}
+
+		private void AdvanceFluidFrame()
+		{
+			Sprite[] sprites = GetFluidSprites(fluidPhase);
+			fluidFrame++;
+			if (fluidFrame < sprites.Length)
+			{
+				shaker.fluidImage.sprite = sprites[fluidFrame];
+				return;
+			}
+
+			// Past the last sprite the start leads into the cycle, the cycle begins again, and the
+			// end comes to rest.
+			SetFluidPhase(fluidPhase == FluidPhase.Ending ? FluidPhase.Resting : FluidPhase.Cycling);
 		}
 
 		private void UpdateShakerFluidTransform()
@@ -465,6 +587,26 @@
 		private const byte SHAKER_SOUND_DISTANCE_DIVISOR_CONSTANT = 80;
 		private const float POURING_VOLUME = 0.65f;
 
+		/// <summary>
+		/// Seconds each sprite of the drink animation is shown, 12.5 sprites a second.
+		/// </summary>
+		private const float FLUID_FRAME_DURATION = 0.08f;
+
+		/// <summary>
+		/// Phases of the drink animation in the shaker, apart from the stages of the task: a drink
+		/// can be poured in several goes, each running from Starting back to Resting.
+		/// </summary>
+		private enum FluidPhase : byte
+		{
+			Resting,
+
+			Starting,
+
+			Cycling,
+
+			Ending
+		}
+
 		private enum DrinkState : byte
 		{
 			Empty,
@@ -490,8 +632,17 @@
 			[Header("Tweakables")]
 			public Sprite closedShaker;
 			public Sprite openShaker;
+			/// <summary>
+			/// Shown once, in order, when a pour starts; may be empty.
+			/// </summary>
 			public Sprite[] fluidStartSprites;
+			/// <summary>
+			/// Repeated after the start sprites for as long as the pour lasts; may be empty.
+			/// </summary>
 			public Sprite[] fluidCycleSprites;
+			/// <summary>
+			/// Shown once, in order, when a pour stops for any reason; may be empty.
+			/// </summary>
 			public Sprite[] fluidEndSprites;
 
 			/// <summary>
